Opening a survey from a link only works when the link contains exactly "id=<digits>&version=<digits>" in that order. A link with the parameters swapped, with another parameter between them, with ampersands written as "&amp;", with an id too large for an int, or an empty link makes the click throw, and the user sees nothing. Links in the current form must keep opening the same survey and version. Any other link that still carries a usable id and version should open it too. A link that cannot be read should show the usual "function unavailable" message instead of failing silently.

Today `OnClickedAsync` runs `Regex.Matches(surveyLink, "id=([0-9]+)&version=([0-9]+)")` and then reads `surveyMatches[0]` without checking whether anything matched. The pattern demands that "id=" comes first, is directly followed by "&version=", and that both values are plain digits. Any link that breaks this gives zero matches, and the indexer throws `ArgumentOutOfRangeException`. `int.Parse` also throws `OverflowException` when the digits do not fit an int, and a null link makes `Regex.Matches` throw. Because the method is async, the exception ends up in the returned task. The caller probably does not observe it, so the user taps a survey card and nothing happens: no loading indicator, no message.

This matters because turning a link into an id and version is this controller's own first job, and the links come from content the app does not write. A query string can list its parameters in any order. A tracking or language parameter can sit between id and version. Links embedded in HTML often carry "&amp;" instead of "&". None of these mean the link is unusable, yet all of them crash the click.

The first constraint is compatibility. Every link that opens a survey today must open the same survey with the same id and version after the change. The current pattern is not anchored to a parameter name, so "surveyid=7&version=2" matches today and yields id 7. If I replaced the regex with a strict name-based query parser, such a link would stop working, or a link holding both "surveyid=7&version=2" and a later "id=12" would silently switch surveys. So I keep the existing pattern as the first attempt and move it into a static `Regex` field. `Regex.Match` returns the same first match that `Matches(...)[0]` gave. The name-based reading only runs when that first attempt fails, which means it can only turn today's failures into successes and never changes a result that already works.

I run the legacy attempt on the link exactly as passed. I apply the "&amp;" normalisation only before the fallback. If I normalised first, a contrived link such as "id=1&amp;version=2&id=5&version=6" would flip from 5/6 to 1/2. Keeping the raw string for the first attempt rules that out.

The fallback splits the link on '?', '&' and '#' and keeps every piece that has a non-empty name before an '='. It stores them in a dictionary with case-insensitive names, and when a name repeats the first value wins. Splitting on all three separators, instead of cutting off the fragment and taking only the query, also covers links that carry their parameters after '#'. A leading piece like "https://host/path" has no '=' and is skipped. Names and values are trimmed. The "id" and "version" entries are then parsed with `int.TryParse` and `long.TryParse` using `NumberStyles.None` and the invariant culture. That keeps the old digits-only rule: no signs, no group separators, no culture-specific digits. It also turns overflow into a plain failure instead of an exception. The legacy attempt uses the same `TryParse` calls, so an oversized id there also falls through instead of throwing. This needs `System.Globalization`, so the import has to come along.

In `OnClickedAsync` the three parsing lines become one call to a `TryParseSurveyLink` helper. When it returns false, the method logs the link and calls `CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE)`, then returns, the same way the method already handles a survey the server cannot supply. No loading indicator has been shown at that point, so nothing needs hiding. The rest of the method stays as it is: the model lookup, the server fetch and the action built from the parsed id and version. The comment saying the action carries the link's version stays true.

I considered making the regex itself tolerant, for example with lookaheads for both parameters in any order. Handling "&amp;", case and duplicates in one pattern would be hard to read, and it would still change which text matches for links that work today. A regex edit cannot keep the old first-match behaviour exactly. Two explicit steps can.

I also considered `Uri` and a query-string parser from a web library. Survey links may use a custom scheme or be bare fragments like "id=12&version=3" with no host, where `Uri` would reject or reinterpret them. The file uses no such library either. Plain string splitting is enough for digit values.

The helpers are private static methods that touch only the new static field and constants, so nothing public changes. `SurveysController(ISurveysFrontend)` is still the constructor the Android frontend calls. `OnClickedAsync`, `ShowSurveyScreen` and the other public members keep their signatures. The comment above the parsing in `OnClickedAsync` describes the old strict format and the crash-prone assumption, and the file header says nothing about unreadable links, so I rewrite both to describe the accepted forms and the message on failure.

Here are some inputs, before and after. With "app://survey?id=12&version=3" the legacy pattern matches now and after, giving id 12 and version 3, so nothing changes. With "app://survey?version=3&id=12" the current code finds no match and throws on `surveyMatches[0]`. The new code misses with the legacy pattern, then reads the pieces "app://survey", "version=3" and "id=12", and shows survey 12 at version 3.

"?id=12&amp;version=3" throws today. The new code normalises it to "?id=12&version=3" and parses 12 and 3. "?id=12&lang=en&version=3" also throws today and now gives 12 and 3. "?id=3000000000&version=1" throws `OverflowException` today. With the new code, both attempts fail in `int.TryParse` and the user gets the unavailable message.

Edge cases are these. An empty or whitespace link returns false before any parsing. A link that has an id but no version fails and shows the message, as it should, because showing a survey requires a version. A negative or signed value such as "id=-4" is rejected by `NumberStyles.None` in the fallback. The legacy pattern never matched it either. A piece starting with '=' has an empty name and is skipped.

The out parameters are set to zero at the start of each helper. Chaining them with `&&` is therefore definitely assigned, and a half-successful legacy attempt, where the id parses but the version overflows, is reset by the fallback.

Tests should pin down several things. First, every link of the current form gives exactly the id and version it gives today, including a prefixed name like "surveyid=7&version=2". Next, reordered, interleaved, "&amp;", upper-case and fragment-carried parameters parse correctly. Finally, empty, null, missing-version and overflowing links make `OnClickedAsync` show `SORRY_FUNCTION_UNVAILABLE` without throwing and without touching the loading indicator.

@@ -1,12 +1,14 @@
 /*
- * Drives the survey screens. It turns a survey link into an id and version, finds the survey in
- * the cached model or fetches it through SurveysModule, and asks the frontend to show it. On
+ * Drives the survey screens. It turns a survey link into an id and version (a link it cannot read
+ * is reported as unavailable instead of failing the click), finds the survey in the cached model
+ * or fetches it through SurveysModule, and asks the frontend to show it. On
  * submit it checks that every required field is answered, sends the survey, shows the result text
  * and then starts a sync. When required answers are missing it scrolls to the first such field and
  * clears those answers. Base-class helpers show and hide the loading indicator around each awaited
  * call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System;
@@ -34,15 +36,30 @@
         private bool AllowSkipSyncSections =>
             PartnerModule.Instance.SpecificSettings.AllowSkipSyncTag();
 
+        /// <summary>
+        /// The form survey links have always used: "id=<digits>&version=<digits>" anywhere in the
+        /// link. Only the first match is taken.
+        /// </summary>
+        private static readonly Regex LegacySurveyLinkPattern = new Regex("id=([0-9]+)&version=([0-9]+)");
+
+        private const string IdParameter = "id";
+        private const string VersionParameter = "version";
+
         public SurveysController(ISurveysFrontend frontend) : base(frontend) { }
 
         public async Task OnClickedAsync(string surveyLink)
         {
-            // The link must contain "id=<digits>&version=<digits>" and only the first match is
-            // used, e.g. "...?id=12&version=3" gives id 12 and version 3.
-            var surveyMatches = Regex.Matches(surveyLink, "id=([0-9]+)&version=([0-9]+)");
-            var id = int.Parse(surveyMatches[0].Groups[1].Value);
-            var version = long.Parse(surveyMatches[0].Groups[2].Value);
+            // "...?id=12&version=3" gives id 12 and version 3 as before; the parameters may also
+            // come in any order, with others between them or with "&amp;" as separator. A link
+            // without a usable id and version is reported instead of failing the click.
+            int id;
+            long version;
+            if (!TryParseSurveyLink(surveyLink, out id, out version))
+            {
+                LpLogger.LOG_I($"SurveysController.OnClickedAsync(): couldn't parse survey id and version from url: {surveyLink}. Showing \"SORRY_FUNCTION_UNVAILABLE\" message.", null);
+                CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
+                return;
+            }
             LpLogger.LOG_I($"SurveysController.OnClickedAsync(): parsed parameters from url: id = {id}, version = {version}. Now trying to get survey from model.", null);
             var receivedSurvey = SurveysModule.Instance.GetSurveyFromModel(id, version);
             // A cached copy counts only when its version equals the link's version; otherwise the
@@ -71,6 +88,30 @@
                 };
             LpLogger.LOG_I("SurveysController.OnClickedAsync(): ReceivedSurvey != null, proceeding to show survey screen.", null);
             ShowSurveyScreen(action);
+        }
+
+        /// <summary>
+        /// Reads the survey id and version from a survey link. The long-standing form
+        /// "id=<digits>&version=<digits>" is tried first on the link as given, so every link that
+        /// opened a survey before still gives the same id and version. Otherwise the link is read
+        /// as separate name=value parameters, so "?version=3&id=12", "?id=12&lang=en&version=3"
+        /// and links whose ampersands are written as "&amp;" work as well.
+        /// </summary>
+        /// <returns>false when the link is empty or carries no usable id and version.</returns>
+        private static bool TryParseSurveyLink(string surveyLink, out int id, out long version)
+        {
+            id = 0;
+            version = 0;
+            if (string.IsNullOrWhiteSpace(surveyLink))
+            {
+                return false;
+            }
+            if (TryParseLegacySurveyLink(surveyLink, out id, out version))
+            {
+                return true;
+            }
+            var normalizedLink = surveyLink.Trim().Replace("&amp;", "&");
+            return TryParseSurveyLinkParameters(normalizedLink, out id, out version);
         }
 
         public void ShowSurveyScreen(ShowSurveyScreenAction action)
@@ -157,5 +198,53 @@
             return fields.Count(arg => arg.HasAnswer()) + "/" + fields.Count;
         }
 
+        private static bool TryParseLegacySurveyLink(string link, out int id, out long version)
+        {
+            id = 0;
+            version = 0;
+            var match = LegacySurveyLinkPattern.Match(link);
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && long.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
+
+        private static bool TryParseSurveyLinkParameters(string link, out int id, out long version)
+        {
+            id = 0;
+            version = 0;
+            var parameters = GetLinkParameters(link);
+            string idValue;
+            string versionValue;
+            return parameters.TryGetValue(IdParameter, out idValue)
+                && parameters.TryGetValue(VersionParameter, out versionValue)
+                && int.TryParse(idValue, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && long.TryParse(versionValue, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
+        /// Splits the link on '?', '&' and '#' and keeps every piece of the form name=value with a
+        /// non-empty name. Names are compared without regard to case; when a name repeats, its
+        /// first value is kept. Names and values are trimmed.
+        /// </summary>
+        private static Dictionary<string, string> GetLinkParameters(string link)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var piece in link.Split(new[] { '?', '&', '#' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = piece.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                var name = piece.Substring(0, separator).Trim();
+                var value = piece.Substring(separator + 1).Trim();
+                if (name.Length > 0 && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+            return parameters;
+        }
+
     }
 }
